A bouncing air wave keeps sending returning copies until its shared duration stopwatch is done, so a skill cannot cap how many times it comes back. Let a skill choose a maximum number of return trips, with waves that set no maximum behaving as they do today.

Respawn creates a copy at endPosition every time it is reached, and the only thing that ends the chain is the stopwatch that each copy inherits through durationStopwatchID. That makes the number of passes a by-product of time and geometry. Between two close walls each trip is probably short, so the same duration likely yields many more passes than it does in an open room, and a skill that wants exactly one return has no way to ask for it.

I want a counter that sits next to durationStopwatchID and travels down the chain in the same manner. Shortening the stopwatch is the alternative the code already offers, but it limits time rather than trips, and several waves may share one stopwatch. A static or shared counter would mix up separate chains, whereas a per-wave integer handed to each copy keeps every chain independent. Checking it at the top of Respawn means a used-up wave creates nothing at all, instead of creating a copy that then has to be removed.

The default has to mean no limit, because the tele-strike player state creates an AirWave and sets only durationStopwatchID on it. I use -1 for that, and any negative value is passed on untouched so it never counts down. Today a chain whose stopwatch allows five returns makes five copies; with returnsLeft at -1 it still makes five. With returnsLeft at 2, the first wave hands 1 to its copy, that copy hands 0 to the next, and the third wave stops without a successor: two copies, three passes. With 0 the first wave never comes back. The stopwatch still applies, so a large limit does not extend the skill.

The field is marked NonSerialized so that the default always comes from the code and not from prefab data. The header comment names the stopwatch as the only end of the chain, so it has to mention the limit too. A test should pin down the values -1, 0 and 2 with a running stopwatch, and also a positive limit with a finished one, which must produce no copy.

@@ -3,7 +3,8 @@
  * is still running, it spawns a copy at its far end that heads back the other way. Start clips the
  * path against walls and obstacles to find that far end. ActivateWave orients each pooled segment
  * and schedules a delayed particle burst behind it. Each copy inherits durationStopwatchID, so the
- * chain of copies ends once that shared stopwatch reports done.
+ * chain of copies ends once that shared stopwatch reports done, or earlier if returnsLeft has
+ * counted down to zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
 	#region HiddenFields
 
 	public int durationStopwatchID;
+
+	// How many more copies may follow this wave. Zero means it does not come back, and a negative
+	// value means that only the duration stopwatch ends the chain. Not serialized, so the default
+	// always comes from here and not from the prefab.
+	[System.NonSerialized]
+	public int returnsLeft = -1;
 
 	#endregion
 	Vector2 startPosition;
@@ -86,7 +93,14 @@
 	#endregion
 	private void Respawn()
 	{
+		if (returnsLeft == 0)
+		{
+			return;
+		}
+
 		respawnWave = Globals.ChaosInst<AirWave>(Prefab, transform.parent, endPosition);
+		// The copy uses up one return. A negative value is unlimited and is passed on unchanged.
+		respawnWave.returnsLeft = returnsLeft > 0 ? returnsLeft - 1 : returnsLeft;
 		respawnWave.SetSkillData(waveSkillCategory, waveSkillID, -1);
 
 
